Reading a delimited string into an array fails for enum element types and for nullable value types: every such call ends in an InvalidCastException, even when the text is valid. CreateArrayFromDelimitedString should accept enum elements by name or number, and nullable elements with an empty piece giving null. An unknown enum name should raise ArgumentException. Other element types must convert as they do now.

The loop in CreateArrayFromDelimitedString hands each string piece straight to Convert.ChangeType with typeof(T) as the target. For a string source, that call knows the basic types such as int, double, DateTime and string. It does not know how to parse into a concrete enum type, and it does not look inside Nullable<T>. In both cases it throws InvalidCastException whatever the text says, although the method's unconstrained T suggests that such element types are welcome.

Take T as DayOfWeek and a piece "Monday". Today ChangeType throws on the first element, so no array comes back. With the conversion I have in mind, the enum check holds, Enum.Parse reads the name and the element is DayOfWeek.Monday; "1" gives the same value. Take T as int? and the pieces "1", "" and "3". Today the "1" already throws, because the target is the nullable type itself. Afterwards the target is int, so the elements are 1, null and 3.

I want the conversion of a single piece in its own private method, since it now has three outcomes and would crowd the loop. It asks Nullable.GetUnderlyingType first. If T is nullable and the piece is empty, it returns default(T), which is null there. Otherwise it settles the real target type, parses enums with Enum.Parse, and leaves everything else to the same Convert.ChangeType call. Unwrapping before the enum check means DayOfWeek? works as well. TypeDescriptor converters would cover more types in one stroke, but they have parsing rules of their own for numbers and dates, so inputs that convert today could start to behave differently. Keeping ChangeType for the remaining types avoids that risk.

A few edges deserve care. An empty piece becomes null only for nullable types: a string element stays an empty string, and a plain int still fails in ChangeType as it does now. Enum names are matched case-sensitively, and an unknown or empty piece for a plain enum raises ArgumentException from Enum.Parse where InvalidCastException came before. That is a visible difference, but no call with an enum type could succeed earlier, so hardly anything can depend on it. Types such as Guid keep failing as they do today; I leave them out. The signature stays as it is, and the component mappers that call ArrayUtils.Concat do not go through this conversion. The method's documentation should state the new rules, because null elements are something a caller has to expect.

Tests should pin down enum pieces by name and by number, an unknown enum name, int? with an empty piece in the middle, and a nullable enum with both a name and an empty piece. Alongside those, int and string arrays should be checked to give the same results as before, including a string array with an empty piece, which must not turn into null.

@@ -71,6 +71,10 @@
 		/// <typeparam name="T">The type of the element object in the array.</typeparam>
 		/// <param name="delimitedArrayString">Delimited string.</param>
 		/// <param name="delimiter">Delimiter of the delimited array string.</param>
+		/// <returns>
+		/// Array of the converted elements. Enum elements are read by name or number, 
+		/// and an empty element becomes <c>null</c> if <typeparamref name="T"/> is a nullable value type.
+		/// </returns>
 		public static T[] CreateArrayFromDelimitedString<T>(string delimitedArrayString, string delimiter)
 		{
 			if (string.IsNullOrEmpty(delimitedArrayString))
@@ -89,10 +93,40 @@
 			
 			for (int i = 0; i < stringArray.Length; i++)
 		  {
-				array[i] = (T)Convert.ChangeType(stringArray[i], typeof(T));
+				array[i] = ConvertElement<T>(stringArray[i]);
 			}
 
 			return array;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Converts one element of a delimited string to the element type of the array.
+		/// </summary>
+		/// <typeparam name="T">The type of the element object in the array.</typeparam>
+		/// <param name="element">Text of the element.</param>
+		/// <returns>The converted element.</returns>
+		private static T ConvertElement<T>(string element)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+			if (underlyingType != null && element.Length == 0)
+			{
+				return default(T);
+			}
+
+			// Convert.ChangeType supports neither nullable types nor enums
+			Type targetType = underlyingType ?? typeof(T);
+
+			if (targetType.IsEnum)
+			{
+				return (T)Enum.Parse(targetType, element);
+			}
+
+			return (T)Convert.ChangeType(element, targetType);
 		}
 
 		#endregion
